Before time passes, every power view in each spirit's play area is taken out of layout, and afterwards layout is restored only on the views still found in the play area. Power cards are moved to their spirits' discard piles as time passes, so any view that follows its card out of the play area is never found again and stays excluded from layout wherever it ends up. Every view released from layout before the action should rejoin layout afterwards, wherever it sits by then, and no view should be restored twice.

WillPerformAction walks the spirit controllers, gets each spirit's PlayAreaView, collects its PowerView children and calls IgnoreLayout(true) on each one. DidPerformAction refreshes defend indicators and damage displays. It then walks the spirits again, searches each play area a second time with GetComponentsInChildren<PowerView>, and calls IgnoreLayout(false) on whatever that search returns. The comment there says this on purpose: layout is restored on whichever views are present after the action.

The two passes look at two different sets of views. The comment above both loops says the action moves power cards to their spirits' discard piles. If a card's view follows it there, which is probably the reason layout is suspended at all, it is no longer a child of the play area when DidPerformAction searches. Those are exactly the views that were released in WillPerformAction, and they never get IgnoreLayout(false). The current code restores layout for the views that stayed and skips the ones that moved. So the "layout is suspended only across the action itself" promise in the header comment does not hold for the views that matter most.

I want the view to remember which power views it released and restore those afterwards, wherever they are. I'll add a HashSet<PowerView> field, clear it at the start of WillPerformAction, and add each view as it is released. In DidPerformAction I keep the existing play-area pass, so views that are present still get IgnoreLayout(false) as today. Each view found there is also removed from the set. After that pass, every view left in the set is restored. The set needs a System.Collections.Generic import.

I considered searching the discard piles as well in DidPerformAction. That ties this class to wherever the cards land, and a view that moves anywhere else would still be missed. Tracking the exact objects that were changed is the direct fix. It also works regardless of what the action does with them. I considered dropping the play-area search and using only the set. But the search also restores views that appeared in the play area during the action, and keeping it leaves today's behaviour for those views unchanged. Removing found views from the set keeps each view to a single IgnoreLayout(false) call, in case that call is not idempotent.

The field is needed because the two methods are separate coroutines and share nothing but the instance. GameActionViewFactory gets this view with GetComponent<TimePassesActionView>(), so one component is probably reused for every time-passes action. That is why the set is cleared at the start of WillPerformAction and again after the restore, so no view from an earlier turn lingers. If a view is destroyed during the action, for example when a card leaves play entirely, the set still holds the reference. PowerView is probably a Unity component, so the null check before calling IgnoreLayout(false) uses Unity's overloaded comparison and skips destroyed objects. If DidPerformAction never runs for some action, the released views stay out of layout just as they do today, and the next WillPerformAction clears the set.

Take one spirit with power views A and B in its play area, and suppose the action moves both to the discard pile. Today, WillPerformAction sets both to ignore layout. DidPerformAction finds no PowerView children in the play area and restores nothing, so A and B stay excluded from layout in the discard pile. With the change, the set holds A and B, the play-area pass finds neither, and the follow-up pass calls IgnoreLayout(false) on both.

Now suppose a third view C is played but stays in the play area. It is released, then found by the search, restored there and removed from the set. The follow-up pass does not touch it again. A view D that first appears in the play area during the action is restored by the search, exactly as now, and was never in the set.

Outside the class nothing changes. The public overrides keep their signatures and return the same single yield. The defend indicator and damage refresh blocks are left alone. The header comment and the comment in the restore loop need updating, since both describe restoring only the views present in the play area.

A test should give a spirit two power views and reparent one of them out of the play area between WillPerformAction and DidPerformAction. It should then check that both end up with layout restored and that each receives exactly one IgnoreLayout(false). Running the pair twice, where the second run releases different views, checks that the set is cleared between actions. Destroying a released view before DidPerformAction should produce no error.

@@ -2,19 +2,27 @@
  * Handles the view around time passing, in two paired steps. Before the action, each power view in
  * every spirit's play area is set to ignore layout. After the action, defend indicators are
  * refreshed for the lands clearing defense and damage displays for the pieces clearing damage. The
- * power views then rejoin layout, so layout is suspended only across the action itself.
+ * power views then rejoin layout, so layout is suspended only across the action itself. The views
+ * released before the action are remembered, so those that leave the play area during the action
+ * (for example to a discard pile) rejoin layout as well.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Handelabra.SpiritIsland.View
 {
     public class TimePassesActionView : GameActionView
     {
+        // Power views taken out of layout before the action, restored after it wherever they end up.
+        private HashSet<PowerView> releasedPowerViews = new HashSet<PowerView>();
+
         public override bool ImplementsWillPerformAction { get { return true; } }
         public override IEnumerator WillPerformAction(GameAction action)
         {
+            releasedPowerViews.Clear();
+
             // Move power cards to their spirit's discard piles
             foreach (SpiritController spiritController in action.GameController.SpiritControllers)
             {
@@ -22,6 +30,7 @@
                 foreach(PowerView powerView in powerViews)
                 {
                     powerView.IgnoreLayout(true);
+                    releasedPowerViews.Add(powerView);
                 }
             }
 
@@ -61,13 +70,24 @@
             foreach (SpiritController spiritController in action.GameController.SpiritControllers)
             {
                 // The play area is searched again here, so layout is restored on whichever power
-                // views are present after the action.
+                // views are present after the action; views released earlier are restored below.
                 PowerView[] powerViews = GameViewController.FindSpiritView(spiritController).PlayAreaView.GetComponentsInChildren<PowerView>();
                 foreach (PowerView powerView in powerViews)
                 {
                     powerView.IgnoreLayout(false);
+                    releasedPowerViews.Remove(powerView);
                 }
             }
+
+            // Views that left the play area during the action were not found above; restore them too.
+            foreach (PowerView powerView in releasedPowerViews)
+            {
+                if (powerView != null)
+                {
+                    powerView.IgnoreLayout(false);
+                }
+            }
+            releasedPowerViews.Clear();
 
             yield return null;
         }
